Meters-per-second speed control for the robot's legs breaks down easily today. A speed requested before the speed borders arrive is dropped with an error. Speeds outside the borders push the leg percentage below 100 or above 200, and can even make it negative. Borders whose maximum is not above their minimum produce NaN, infinite or divide-by-zero leg speeds. A NaN speed is passed straight through to the legs.

The wanted behaviour:
- A speed requested early should be remembered and applied once valid borders arrive.
- Changing the borders should rescale the current speed.
- Results should stay within the documented 100–200 band.
- Broken borders or non-finite speeds should be rejected with an error, and the previous borders should stay in place.

At present, `SetMoveSpeedInMetersPerSeconds` first checks `_isSpeedBodersWasSeted`. If it is false, it logs "Не были заданы границы скорости" and returns, and the request is gone. Otherwise it computes `(speed - MinAnimationSpeed) / (MaxAnimationSpeed - MinAnimationSpeed)`, multiplies the result by 100, adds 100 and hands that to `SetMovePercentSpeed`. That method feeds the value to both `LegMover.SetMovePercentSpeed` and `LegMover.SetRotationPercentSpeed`. `SetSpeedBorders` just raises the flag and stores the container, with no look at what it holds.

The order problem is the first weakness. Initialisation order in Unity is rarely strict, so a movement system may well ask for a speed before the speed borders have been handed over. Today that request is lost for good. The legs then keep whatever percentage they had until somebody asks again. A robot whose borders change later, for example after a different speed profile is applied, keeps a leg percentage that was computed against the old borders.

The second weakness is the range. The comment above the formula says the minimum speed gives 100 and the maximum gives 200. Nothing keeps the result inside that band, though. Take min 2 and max 6:
- 4 m/s gives 0.5, then 50, then 150, which is fine.
- 8 m/s gives 1.5, then 150, then 250.
- −10 m/s gives −3, then −300, then −200, a negative percentage that both leg setters receive.

The third weakness is the borders themselves. If `MaxAnimationSpeed` equals `MinAnimationSpeed`, the divisor is zero. With float fields, a request for exactly that speed gives 0/0, which is NaN, and any other speed gives an infinity. If the fields are integers, the division still happens in float, because the speed is a float, so the result is the same. If max is below min, the mapping is inverted and faster means slower legs. Lastly, a NaN speed passes through the whole formula and reaches the legs as NaN.

The spine method in this class already shows the house style for such input. It rejects NaN and infinities explicitly, because comparisons with NaN are always false, and then checks ranges, logging a Russian message and returning each time. I follow that pattern for the speed value and for the borders rather than invent a new reporting path.

For the ordering problem, I remember the last requested speed in a new field, plus a flag saying whether such a request is still in force. When borders have not arrived yet, the request is stored and a warning is logged instead of an error, since this is now a supported sequence. The message says the borders are not set yet and the speed will be applied once they are. When `SetSpeedBorders` later accepts valid borders, it applies the stored request. It also does this when borders are replaced, so the legs follow the new scale.

There is a conflict to settle. A caller may set a percentage directly through `SetMovePercentSpeed` after asking for meters per second. If new borders then arrived and re-applied the old meters-per-second request, they would silently overwrite that explicit percentage. So `SetMovePercentSpeed` clears the "request in force" flag. The meters-per-second path still routes through the virtual `SetMovePercentSpeed` rather than calling `LegMover` directly. A subclass that overrides that method probably expects to see every percentage, and I do not want to bypass it. The helper that applies the request therefore calls `SetMovePercentSpeed` and raises the flag again afterwards. That ordering is the one subtle point a reviewer should check.

For the range, I clamp the normalised value with `Mathf.Clamp01` before scaling. The output is then exactly the band the comment promises:
- anything at or below the minimum gives 100;
- anything at or above the maximum gives 200.

I considered leaving extrapolation and only guarding against negative results. However, the documented contract is min→100, max→200, and above 200 is no more meaningful than below 100. `Clamp01` on NaN would return NaN, which is why the NaN check on the input has to come first. With min 2 and max 6, the new lines give:
- 4 m/s: 150, as today;
- 8 m/s: 200 instead of 250;
- 0 m/s: 100 instead of 50.

That last case is a visible difference for callers who pass speeds below the minimum, and it is deliberate.

For the borders, `SetSpeedBorders` reads `MinAnimationSpeed` and `MaxAnimationSpeed` into local floats. Assigning them to `float` works whether the container exposes floats or integers. It then rejects the borders when either value is NaN or infinite, or when the maximum is not strictly above the minimum. Each rejection logs its own Russian message and returns before anything is stored. That means the previous valid borders, and the flag, stay as they were. If no borders were ever accepted, a pending speed simply keeps waiting.

The accepted values are copied into two private float fields, and the helper computes from those rather than from the container. Validation then holds even if the container object is changed somewhere else after the call. `_speedContainer` is still assigned as before. One consequence: a null container now fails when its fields are read inside `SetSpeedBorders`, rather than later when a speed is requested. I do not add a separate null check. The container may well be a struct, where comparing with null would not compile, and failing at the point of the bad call is the more useful place anyway.

Comments need mending in three places.
- The header says meters-per-second speed works only after `SetSpeedBorders` has stored a container. It becomes: the speed is remembered until valid borders are accepted, is clamped to them, and is re-applied when the borders change.
- The summary on `_isSpeedBodersWasSeted` says it guards until `SetSpeedBorders` has run. Now it only turns true for accepted borders, and that needs saying. "Nothing sets it back to false" stays true.
- The worked example above the formula moves into the helper. It gains a sentence saying that values beyond the borders land on 100 or 200.

Edge cases:
- A request equal to the minimum gives 100, and one equal to the maximum gives 200; `Clamp01` leaves both unchanged.
- Infinite speeds are rejected before the clamp, matching the spine method's treatment, even though the clamp alone would turn +∞ into 200.
- Calling `SetSpeedBorders` twice with the same valid borders re-applies the same percentage, which is harmless.
- Calling `SetMoveSpeedInMetersPerSeconds` with a NaN logs an error and leaves both the stored request and the legs alone. The previously requested speed therefore still follows later border changes.

Behaviour that callers will notice:
- The early-request error becomes a warning, and the request is honoured later.
- Out-of-range speeds are capped.
- Invalid borders now log an error and are ignored instead of being stored.
- New borders immediately rescale the legs when a meters-per-second request is in force.

Everything else in the class, including weapons, spine binding and death, is untouched.

Tests should pin down the following:
- With borders 2 and 6, a speed of 4 yields 150 on both leg setters, 8 yields 200 and 0 yields 100.
- A speed of 4 requested before any borders produces no leg call. Supplying borders 2 and 6 afterwards then yields 150.
- Changing the borders to 0 and 8 afterwards yields 150 again, since (4 − 0) / 8 is 0.5.
- After a direct `SetMovePercentSpeed(120)`, new borders leave the legs at 120.
- Borders 4 and 4, borders 6 and 2, or a NaN border are rejected, and the previous borders keep producing the same results.
- A NaN speed produces no leg call.

@@ -1,9 +1,10 @@
 /*
  * Drives a robot's visuals by forwarding calls to a leg mover, a spine mover, a weapon generator
  * and an animator assigned in the Inspector. Init fetches and initializes the head, right and left
- * weapons, and shot points and weapon use depend on it having run. Speed in meters per second
- * works only after SetSpeedBorders has stored a RobotSpeedContainer; that speed is turned into a
- * percentage and passed to both leg speed setters. Spine speed can be tied to camera speed by a
+ * weapons, and shot points and weapon use depend on it having run. Speed in meters per second is
+ * remembered until SetSpeedBorders has accepted a RobotSpeedContainer whose maximum lies above its
+ * minimum; the speed is then clamped to those borders, turned into a percentage and passed to both
+ * leg speed setters, and it is applied again whenever valid borders change. Spine speed can be tied to camera speed by a
  * percentage that must lie above 0 and at most 100.
  */
 using Battle.VehicleControllers.VehiclesComponents;
@@ -30,10 +31,21 @@
 
         private RobotSpeedContainer _speedContainer;
         /// <summary>
-        /// Guards SetMoveSpeedInMetersPerSeconds until SetSpeedBorders has run; nothing sets it
-        /// back to false.
+        /// Becomes true once SetSpeedBorders has accepted valid borders; nothing sets it back to
+        /// false. Until then SetMoveSpeedInMetersPerSeconds only remembers the requested speed.
         /// </summary>
         private bool _isSpeedBodersWasSeted;
+        /// <summary>
+        /// Borders copied from the last accepted RobotSpeedContainer; max is always above min.
+        /// </summary>
+        private float _minAnimationSpeed;
+        private float _maxAnimationSpeed;
+        /// <summary>
+        /// Last speed in meters per second asked for. It is applied when borders arrive or change,
+        /// unless a direct SetMovePercentSpeed call has replaced it since.
+        /// </summary>
+        private float _requestedMoveSpeedInMetersPerSeconds;
+        private bool _hasRequestedMoveSpeed;
 
         public override void Init()
         {
@@ -63,106 +75,156 @@
 
         public override void SetMovePercentSpeed(float newMovePercentSpeed)
         {
+            // A direct percentage replaces any speed remembered in meters per second, so later
+            // borders do not overwrite it.
+            _hasRequestedMoveSpeed = false;
             LegMover.SetMovePercentSpeed(newMovePercentSpeed);
             LegMover.SetRotationPercentSpeed(newMovePercentSpeed);
         }
 
         public override void SetMoveSpeedInMetersPerSeconds(float newMoveSpeedInMetersPerSeconds)
         {
+            // NaN would pass through the clamp unchanged, so it is rejected here together with
+            // infinities. The Russian message says the move speed has an incorrect format.
+            if (float.IsNaN(newMoveSpeedInMetersPerSeconds) || float.IsInfinity(newMoveSpeedInMetersPerSeconds))
+            {
+                Debug.LogError("Значение скорости движения имеет некорректный формат");
+                return;
+            }
+
+            _requestedMoveSpeedInMetersPerSeconds = newMoveSpeedInMetersPerSeconds;
+
             if (!_isSpeedBodersWasSeted)
             {
-                // The Russian message says the speed borders were not set, and the speed stays
-                // unchanged.
-                Debug.LogError("Не были заданы границы скорости"); 
-                return;
-            }
-            
-            // Maps the speed into the animation range and then adds 100. With min 2, max 6 and 4
-            // m/s, this gives 0.5, then 50, then 150. The minimum speed gives 100 and the maximum
-            // gives 200.
-            var newLocalSpeed = (newMoveSpeedInMetersPerSeconds - _speedContainer.MinAnimationSpeed) / (_speedContainer.MaxAnimationSpeed - _speedContainer.MinAnimationSpeed);
+                // The Russian message says the speed borders are not set yet, and the speed will be
+                // applied once SetSpeedBorders accepts them.
+                _hasRequestedMoveSpeed = true;
+                Debug.LogWarning("Границы скорости ещё не заданы, скорость будет применена после их задания");
+                return;
+            }
+
+            ApplyRequestedMoveSpeed();
+        }
+
+        public override void SetLegRotationSpeed(float newRotationSpeed)
+        {
+            LegMover.SetRotationSpeed(newRotationSpeed);
+        }
+
+        public override Transform GetWeaponInRightHandShotPoint()
+        {
+            // Null until Init has created the weapons, so calling this earlier throws.
+            return _rightWeapon.shotPoint;
+        }
+
+        public override Transform GetWeaponInLeftHandShotPoint()
+        {
+            return _leftWeapon.shotPoint;
+        }
+
+        public override void SetSpineRotationSpeed(float newRotationSpeed)
+        {
+            SpineMover.SetRotationSpeed(newRotationSpeed);
+        }
+
+        public override void BindSpineRotationSpeedToCamRotationSpeed(float camRotationSpeed, float percentagesOfCamSpeed)
+        {
+            // NaN has to be caught here, because every comparison with NaN is false and it would
+            // pass both range checks below.
+            if (float.IsNaN(percentagesOfCamSpeed) || float.IsInfinity(percentagesOfCamSpeed))
+            {
+                Debug.LogError("Значение коэффициента скорости поворота башни имеет некорректный формат");
+                return;
+            }
+
+            if (percentagesOfCamSpeed <= 0f)
+            {
+                Debug.LogError("Коэффициент скорости поворота не может быть нулевым или отрицательным!!!");
+                return;
+            }
+
+            if (percentagesOfCamSpeed > 100f)
+            {
+                Debug.LogError("Коэффициент скорости поворота не может быть больше 100, это бессмысленно !!!");
+                return;
+            }
+
+            // Example: a camera speed of 180 at 50 percent gives a spine speed of 90.
+            SpineMover.SetRotationSpeed(camRotationSpeed * percentagesOfCamSpeed / 100f);
+        }
+
+        public override void UseRightWeapon()
+        {
+            UseTheWeapon(_rightWeapon);
+        }
+
+        public override void UseLeftWeapon()
+        {
+            UseTheWeapon(_leftWeapon);
+        }
+
+        public override void UseHeadWeapon()
+        {
+            UseTheWeapon(_headWeapon);
+        }
+
+        public override void Death()
+        {
+            RobotAnimator.Death();
+        }
+
+        public override void ResetAllToDefault()
+        {
+            SpineMover.ResetRotation();
+            RobotAnimator.ResetAllToDefault();
+        }
+
+        public override void SetSpeedBorders(RobotSpeedContainer robotSpeedContainer)
+        {
+            float minAnimationSpeed = robotSpeedContainer.MinAnimationSpeed;
+            float maxAnimationSpeed = robotSpeedContainer.MaxAnimationSpeed;
+
+            // Rejected borders leave the previous ones in place. The Russian message says the
+            // speed borders have an incorrect format.
+            if (float.IsNaN(minAnimationSpeed) || float.IsInfinity(minAnimationSpeed) ||
+                float.IsNaN(maxAnimationSpeed) || float.IsInfinity(maxAnimationSpeed))
+            {
+                Debug.LogError("Границы скорости имеют некорректный формат");
+                return;
+            }
+
+            // The Russian message says the maximum speed must be greater than the minimum.
+            if (maxAnimationSpeed <= minAnimationSpeed)
+            {
+                Debug.LogError("Максимальная скорость должна быть больше минимальной");
+                return;
+            }
+
+            _isSpeedBodersWasSeted = true;
+            _speedContainer = robotSpeedContainer;
+            _minAnimationSpeed = minAnimationSpeed;
+            _maxAnimationSpeed = maxAnimationSpeed;
+
+            // A speed asked for before these borders arrived, or under the previous ones, is
+            // rescaled to them now.
+            if (_hasRequestedMoveSpeed)
+            {
+                ApplyRequestedMoveSpeed();
+            }
+        }
+
+        private void ApplyRequestedMoveSpeed()
+        {
+            // Maps the speed into the animation range, clamps it there and then adds 100. With min
+            // 2, max 6 and 4 m/s, this gives 0.5, then 50, then 150. The minimum speed and anything
+            // below it give 100; the maximum and anything above it give 200.
+            var newLocalSpeed = Mathf.Clamp01((_requestedMoveSpeedInMetersPerSeconds - _minAnimationSpeed) / (_maxAnimationSpeed - _minAnimationSpeed));
             var newPercentageOfSpeed = newLocalSpeed * 100;
             var newPercentageOfSpeedWithOffset = newPercentageOfSpeed + 100;
             SetMovePercentSpeed(newPercentageOfSpeedWithOffset);
-        }
-
-        public override void SetLegRotationSpeed(float newRotationSpeed)
-        {
-            LegMover.SetRotationSpeed(newRotationSpeed);
-        }
-
-        public override Transform GetWeaponInRightHandShotPoint()
-        {
-            // Null until Init has created the weapons, so calling this earlier throws.
-            return _rightWeapon.shotPoint;
-        }
-
-        public override Transform GetWeaponInLeftHandShotPoint()
-        {
-            return _leftWeapon.shotPoint;
-        }
-
-        public override void SetSpineRotationSpeed(float newRotationSpeed)
-        {
-            SpineMover.SetRotationSpeed(newRotationSpeed);
-        }
-
-        public override void BindSpineRotationSpeedToCamRotationSpeed(float camRotationSpeed, float percentagesOfCamSpeed)
-        {
-            // NaN has to be caught here, because every comparison with NaN is false and it would
-            // pass both range checks below.
-            if (float.IsNaN(percentagesOfCamSpeed) || float.IsInfinity(percentagesOfCamSpeed))
-            {
-                Debug.LogError("Значение коэффициента скорости поворота башни имеет некорректный формат");
-                return;
-            }
-
-            if (percentagesOfCamSpeed <= 0f)
-            {
-                Debug.LogError("Коэффициент скорости поворота не может быть нулевым или отрицательным!!!");
-                return;
-            }
-
-            if (percentagesOfCamSpeed > 100f)
-            {
-                Debug.LogError("Коэффициент скорости поворота не может быть больше 100, это бессмысленно !!!");
-                return;
-            }
-
-            // Example: a camera speed of 180 at 50 percent gives a spine speed of 90.
-            SpineMover.SetRotationSpeed(camRotationSpeed * percentagesOfCamSpeed / 100f);
-        }
-
-        public override void UseRightWeapon()
-        {
-            UseTheWeapon(_rightWeapon);
-        }
-
-        public override void UseLeftWeapon()
-        {
-            UseTheWeapon(_leftWeapon);
-        }
-
-        public override void UseHeadWeapon()
-        {
-            UseTheWeapon(_headWeapon);
-        }
-
-        public override void Death()
-        {
-            RobotAnimator.Death();
-        }
-
-        public override void ResetAllToDefault()
-        {
-            SpineMover.ResetRotation();
-            RobotAnimator.ResetAllToDefault();
-        }
-
-        public override void SetSpeedBorders(RobotSpeedContainer robotSpeedContainer)
-        {
-            _isSpeedBodersWasSeted = true;
-            _speedContainer = robotSpeedContainer;
+            // SetMovePercentSpeed forgets the request, so it is marked again to follow later
+            // border changes.
+            _hasRequestedMoveSpeed = true;
         }
 
         private void UseTheWeapon(WeaponWWR weaponForUse)
